Puzzle select items keep a full match-area preview alive even when the preview is hidden. Every refresh builds a new preview from the shared shape pool, whether or not it will be shown, and hiding an item only makes the preview invisible while it keeps its shapes. With many puzzles in the list, the pool stays drained by previews nobody can see. Hidden items should hold no preview and no pooled shapes. A preview should be built only when the item is shown, from the most recent refreshed state, and hiding it should return its shapes to the pool.

Each item owns one preview, a `MatchAreaLite` kept in `matchArea`, and shows it inside `matchAreaWrapper`. Whether it renders depends only on `matchAreaWrapper.Visible`, which `ShouldRenderPreview` reads and writes. `RefreshPreview` always removes and recycles the old preview, then constructs a new `MatchAreaLite` with the puzzle definition, the new progress state and the shared `NodePool<MatchShapeBase>`. It parents that preview only when `ShouldRenderPreview` is true. So a hidden item still builds a complete preview on every refresh and keeps it in `matchArea`, unparented.

The setter is the other half of the problem. When it turns rendering on, it attaches the unparented preview. When it turns rendering off, it only sets the wrapper's `Visible` to false. The preview stays a child of the wrapper with all its pooled shapes. So after an item has been shown once, it holds its shapes for the rest of its life. Items that were never shown hold them too, because `Init` calls `RefreshPreview` and that always builds.

I take the pool argument to `MatchAreaLite` to mean its shapes come from that pool, and `QueueRecycleFree` to mean they go back to it. The whole point of sharing one pool across items is to need only as many shapes as are on screen. Today the number of live shapes grows with the number of items, not with the number of visible ones. That defeats the pool.

What I want is a simple rule: an item holds a preview exactly while it renders one. To keep that rule, the item needs to remember the state it should render separately from the preview object. A new `previewState` field holds the last `MatchAreaProgressState` given to `RefreshPreview`. When the item is hidden, `matchArea` is null and only `previewState` is kept. Showing the item builds the preview from that state.

Two private helpers carry the lifecycle. `ReleasePreview` does what the start of `RefreshPreview` did before: it removes the preview from the wrapper if it is parented, calls `QueueRecycleFree` on it, and then clears `matchArea` so nothing stale is left. It does nothing when there is no preview. `BuildPreview` releases any current preview first, then constructs a new `MatchAreaLite` from `PuzzleDefinition`, `previewState` and `pool` and attaches it straight away. With the release step inside it, building twice in a row cannot leak a preview.

`RefreshPreview` then becomes small. It stores the new state, then either builds (if rendering) or releases (if not). The icon logic after it does not change. Releasing on a hidden refresh is not just defensive. `Init` hides the wrapper directly before it calls `RefreshPreview`. If `Init` ever runs again on an item that was showing, the refresh is what drops the old preview and restores the rule that hidden items hold nothing. I also update the comment on that `Init` line, because hiding the wrapper there now also means nothing is built.

In the setter, the early check on `shouldUpdateVisibility` stays. Setting the same value twice is still a no-op, which matters because the scroller probably sets this property repeatedly while scrolling. Turning it on calls `BuildPreview` and then shows the wrapper. Turning it off hides the wrapper and then calls `ReleasePreview`. The old special case, "a preview skipped while hidden is attached on first show", goes away, because a hidden item never has a preview to attach. That comment would be false now, so it goes too.

`QueueRecycleFree` now calls `ReleasePreview` instead of recycling `matchArea` while it is still a child. The old code recycled the preview and then queued the item itself for freeing while the preview was still parented. So the preview was both queued on its own and owned by a node about to be freed. Detaching it first gives one clear owner and matches how `RefreshPreview` always handled it. For a hidden item, `matchArea` is null and the call does nothing, so freeing a never-shown item now just queues the item.

I considered a smaller fix: keep building on every refresh, and only release on hide. That still builds a throwaway preview for every hidden refresh, and every item still builds at `Init` time. That is exactly the startup cost I want to avoid when the list is long. I also considered keeping a "dirty" flag and reusing the preview when the state has not changed. `MatchAreaLite` is built from a state object and this file has no way to update it in place, so reuse would only help the show-hide-show case with no refresh in between. The shapes are pooled, so rebuilding there is cheap anyway. Always rebuilding on show is simpler and cannot show an old state.

Here is the trade-off I accept. An item scrolled in and out of view rebuilds its preview each time it is shown. Before, it built once and reattached. That cost is bounded by the pool, which is what the pool is for. In return, memory and pool use follow what is on screen.

A concrete run makes the difference clear. Take an item after `Init` with a null progress state and `completed` false. Today, `matchArea` holds a built `MatchAreaLite` with its shapes taken from the pool. It is not parented, and the play icon shows. Under the new code, `matchArea` is null, `previewState` is null, and the play icon still shows. Setting `ShouldRenderPreview` to true attaches the existing preview today. Under the new code it builds one from the null state, which is the same `MatchAreaLite` arguments the old code used at `Init`. So the rendered result is the same.

Now a case where the outcome changes. The item is visible, the scroller hides it, and then `PuzzleSelect` calls `RefreshPreview` with saved progress from the persistence manager. Today, hiding leaves the first preview parented and holding shapes. The refresh then recycles that preview and builds a second one that is not parented, so shapes are held the whole time. Under the new code, hiding returns the shapes at once. The refresh only stores the saved progress in `previewState` and updates the icons. The next show builds the preview from that saved progress, so the refresh made while hidden still appears.

Nothing a caller uses changes shape. `RefreshPreview` keeps its signature and still updates the icons at once, in the same way. `ShouldRenderPreview` still reports the wrapper's visibility. `GetGlobalPreviewRect` still measures the wrapper, which exists whether or not a preview is built, so the rect `PuzzleSelect` emits with `PuzzleSelected` is unaffected. `QueueRecycleFree` is still the scroller's way to dispose of an item. The one difference a caller could notice is timing: the pool gives out fewer shapes, and they are taken at show time rather than at refresh time.

Tests should check the following. A freshly initialized, hidden item takes no shapes from the pool. Showing it takes them, and hiding it returns them. Refreshing while hidden and then showing renders the latest state, not the one from before hiding. Setting `ShouldRenderPreview` to its current value neither rebuilds nor releases. Refreshing while visible replaces the preview without leaving the old one under the wrapper. Calling `QueueRecycleFree` on an item that was never shown does not touch the pool and does not throw.

@@ -16,6 +16,8 @@
         [Node("MatchAreaWrapper")]
         private MatchAreaControl matchAreaWrapper;
         private MatchAreaLite matchArea;
+        // The state the preview is built from. Kept while hidden so the preview can be rebuilt on show.
+        private MatchAreaProgressState previewState;
 
         [Node("PlayIcon")]
         private Control playIcon;
@@ -48,7 +50,7 @@
                 previewContainer.Set("custom_constants/margin_left", (int)previewContainer.Get("custom_constants/margin_left") + EXTRA_HEX_MARGIN);
             }
 
-            this.matchAreaWrapper.Visible = false; // Don't render until requested
+            this.matchAreaWrapper.Visible = false; // Don't build or render until requested
             RefreshPreview(previousState, completed);
         }
 
@@ -62,22 +64,16 @@
 
         public void RefreshPreview(MatchAreaProgressState newState, bool completed)
         {
-            // Detach the old preview before recycling it into the pool, so the wrapper no longer
-            // holds it.
-            if (matchArea != null)
-            {
-                if (this.matchArea.GetParent() != null)
-                {
-                    this.matchAreaWrapper.RemoveChild(this.matchArea);
-                }
-                matchArea.QueueRecycleFree();
-            }
-            // A fresh preview is built on every refresh, but it is only parented while rendering
-            // is on.
-            matchArea = new MatchAreaLite(PuzzleDefinition, newState, this.pool);
+            // Only a shown item holds a preview. A hidden one keeps the state and builds the
+            // preview when it is next shown.
+            previewState = newState;
             if (ShouldRenderPreview)
             {
-                matchAreaWrapper.AddChild(matchArea);
+                BuildPreview();
+            }
+            else
+            {
+                ReleasePreview();
             }
 
             // The replay icon shows only for a completed puzzle with no saved progress; the play
@@ -86,11 +82,43 @@
             this.completeIcon.Visible = completed;
         }
 
+        /// <summary>
+        /// Replaces any current preview with one built from previewState and attaches it.
+        /// </summary>
+        private void BuildPreview()
+        {
+            ReleasePreview();
+            matchArea = new MatchAreaLite(PuzzleDefinition, previewState, this.pool);
+            matchAreaWrapper.AddChild(matchArea);
+        }
+
+        /// <summary>
+        /// Detaches the current preview, if any, and recycles its shapes into the pool.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            if (matchArea == null)
+            {
+                return;
+            }
+            // Detach before recycling so the wrapper no longer holds it.
+            if (matchArea.GetParent() != null)
+            {
+                matchAreaWrapper.RemoveChild(matchArea);
+            }
+            matchArea.QueueRecycleFree();
+            matchArea = null;
+        }
+
         public Rect2 GetGlobalPreviewRect()
         {
             return matchAreaWrapper.GetGlobalRect();
         }
 
+        /// <summary>
+        /// Whether the preview is shown. Showing builds the preview from the last refreshed state;
+        /// hiding returns its shapes to the shared pool.
+        /// </summary>
         public bool ShouldRenderPreview
         {
             get
@@ -102,23 +130,26 @@
                 var shouldUpdateVisibility = value != matchAreaWrapper.Visible;
                 if (shouldUpdateVisibility)
                 {
-                    // A preview skipped while hidden is attached on first show.
-                    if (matchArea.GetParent() == null && value == true)
+                    if (value)
                     {
-                        matchAreaWrapper.AddChild(matchArea);
+                        // Built from the latest refreshed state, so refreshes made while hidden are not lost.
+                        BuildPreview();
+                        matchAreaWrapper.Visible = true;
                     }
-                    matchAreaWrapper.Visible = value;
+                    else
+                    {
+                        // Hidden items hold no shapes; give them back to the shared pool.
+                        matchAreaWrapper.Visible = false;
+                        ReleasePreview();
+                    }
                 }
             }
         }
 
         public void QueueRecycleFree()
         {
-            if (matchArea != null)
-            {
-                // Return the preview's shapes to the shared pool before freeing this node.
-                matchArea.QueueRecycleFree();
-            }
+            // Return the preview's shapes to the shared pool before freeing this node.
+            ReleasePreview();
             QueueFree();
         }
     }
